The team match statistics give each fighter a share of the side's damage, but nothing says who placed first, second or third on that side. Provide each fighter's damage placing within their own side, with ties sharing a place, leaving list order and existing figures unchanged.

Each sdDmgInfo2 carries shares such as dmgPer, defPer and curPer, along with identity and side, but no field says how a fighter compares with the others. A share does not answer that alone: healing of 300 against an enemyAllCur of 1200 gives a curPer of 25, which could be the best or the worst on that side. The result row takes one sdDmgInfo2 and prints its percentages, so it cannot work out a placing from what it receives.

I want the placing stored on the record as a plain int, filled once per side after the percentage pass. Sorting infoList and enemyInfoList by damage would be the obvious alternative, but it would change the order for anything that reads the lists, and tied fighters would still get different positions. Counting how many entries in the same list have strictly more dmg, then adding one, leaves order alone and handles ties naturally. The nested loop is quadratic, which is harmless for lists the size of a match side.

Take one side with damage 900, 300, 300 and 100. Today those records hold no placing at all. With the count they get 1, 2, 2 and 4: the two equal fighters share second, and the next one is fourth because three fighters are ahead. If everyone has dealt 0, everyone is placed 1, which is consistent with the tie rule, though a screen may prefer to hide it. An empty list simply does nothing, and a record that never goes through this step keeps 0, so 0 reads as unplaced.

The two lists are ranked separately, so an enemy with 5000 damage never pushes down someone on the player's side. Existing readers of the record are unaffected, since the field is only an addition. A test should pin down the tie case, the separation of sides, and that both lists keep their order. Showing the placing on the result row is a separate step.

@@ -24,6 +24,8 @@
     public float dmgPer;
     public float defPer;
     public float curPer;
+    // Place by dmg within the fighter's own side, from 1; equal dmg shares a place, 0 is unplaced.
+    public int dmgRank;
     public bool isPet;
     public ulong id;
     public bool isEnemy;
@@ -219,5 +221,26 @@
             else
                 inf.curPer = (float)inf.cur / (float)enemyAllCur * 100;
         }
+
+        SetDmgRank(infoList);
+        SetDmgRank(enemyInfoList);
+    }
+
+    /// <summary>
+    /// Sets dmgRank for every fighter in one side's list: 1 plus the number of fighters in that
+    /// list with strictly more damage. The order of the list is not changed.
+    /// </summary>
+    private void SetDmgRank(List<sdDmgInfo2> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            int rank = 1;
+            for (int j = 0; j < list.Count; j++)
+            {
+                if (list[j].dmg > list[i].dmg)
+                    rank++;
+            }
+            list[i].dmgRank = rank;
+        }
     }
 }
